The four `Run` overloads that call FTSP_50013 to FTSP_50016 on a supplied connection and transaction each end with their own long copy of the same execution code. Each copy has two hand-counted array sizes, two return-status slots and two catch blocks. Adding a procedure argument means correcting several numbers, and a missed one fails differently on the query and edit paths.

The execution step should exist once and never need its size counted by hand. Callers must notice nothing: signatures, results, messages, output values and rollback on failure all stay the same.

The four overloads do two jobs. The first is particular to each procedure: which arguments there are, in what order, with what type and direction. The second is the same everywhere: put an integer `@tradesysreturn` parameter marked `ReturnValue` in slot 0, shift the arguments up by one, call an access singleton, turn an exception into a failed result, and pack everything into a `CRunReturn`. Today that second job is written out in full in every overload, and twice within each, once for the query branch and once for the edit branch.

The copies differ in only two things that matter: the procedure name and the array size. For FTSP_50013 the size is 28, for FTSP_50014 it is 16, for FTSP_50015 it is 14 and for FTSP_50016 it is 6. Each size is simply the argument count plus one, yet it is typed as a literal in both branches. Together with the length of `v_param` itself, each procedure therefore has three numbers that must agree, and nothing but care keeps them in step.

The branches are not quite equal either. On the query path the larger array is built inside the `try`, while on the edit path it is built before the `try`. With correct sizes this makes no difference, but it decides what happens when a size is wrong, which is exactly the mistake this layout invites.

Take FTSP_50016 as it stands. `v_param` has five slots, `p` has six, and `CopyTo` at offset 1 places `@EditMode` at index 1 and `@NewProductID` at index 5. Now suppose someone adds a sixth argument, raises `v_param` to six and forgets the other two literals. `CopyTo` needs seven places and finds six, so it throws an `ArgumentException`. On the query path the catch swallows it and the caller gets a failed result with a puzzling message about array length. On the edit path the same exception escapes the method before the rollback test is reached.

The opposite slip is quieter. If `v_param` shrinks to four and the literal stays at six, the copy succeeds and index 5 of the procedure array is left null. What the access class then does with a null parameter I would have to check, but it is not a state worth allowing.

So I want one private method that takes the procedure name, the argument array, the path flag, the connection and the transaction, and returns the packed `CRunReturn`. It sizes its array as `v_param.Length + 1`. With five arguments that gives six entries, exactly as now; with 27 it gives 28. In the slip described above, six arguments give seven entries on both paths without anyone touching a second number. The only count left is the one on `v_param`, which sits right next to the assignments it describes.

Inside that method the array is built once, before the `try`, and the `try` covers only the choice between `CSqlServerDataQueryAcess` and `CSqlServerDataEditAcess` and the call itself. Moving the query path's array work out of the `try` is safe because a copy into an array one longer than its source cannot overflow. The old guard on `v_param.Length > 0` goes too, since copying an empty array at offset 1 into a one-element array is legal and does nothing.

The starting values matter for keeping results identical. The table starts as an empty `DataTable` and the output values as an empty `Hashtable`, so an edit call still returns an empty table, and an edit call that throws still returns both empties together with the exception message. On the query path the `Hashtable` is still passed by `ref` from a local, so anything the access class puts in it before throwing is still carried by the result, as it is today.

One successful and one failing call show the equivalence. If the query path for FTSP_50014 returns a table with three rows, the result is a success with an empty message, that table and whatever the `ref` argument holds, both before and after. If the edit call for FTSP_50014 throws an exception with the message "timeout", `IsSuccess` should come out false and the message is "timeout" with an empty table, again both before and after.

I considered pulling the rollback into the shared method as well. I leave it in each overload: the guard on a null transaction and a null `Connection` is about the caller's unit of work, and it reads well beside the return. The shared method then only executes and reports, and each overload still decides about the transaction. `v_cr` keeps its name, so the rollback test and the return need no change at all.

I also thought about generalising further, building the `SqlParameter` entries from the description lookup in a loop. That would take the argument order and the blank-date rule out of plain sight, and it would rest on how `ParaDescription` enumerates, which I would have to verify first. The execution step is where the duplication is purely mechanical, so I stop there.

The FTSP_50015 overload probably never sets `v_isGetResultTable`, because its arguments begin with `@ProductTypeID` and not `@EditMode`. Its query branch is then dead weight today. I keep the flag as it is and pass it along, so the four overloads call the shared method in the same form. The return status in slot 0 is also still not interpreted; giving it a meaning would change results, and I want that fact recorded in a comment where the slot is created.

Because `CProduct` is a partial class, other parts call `Run` with a parameter object, a connection and a transaction and take back a `CRunReturn`. None of those signatures moves. The new method must not be another `Run` overload, so that it cannot take part in their overload resolution; I call it `RunProcedureWithReturnSlot` and make it private and static, as it uses no instance state. It still has to be checked that no other part already declares that name. The comment at the top of the file, which says the overloads themselves put the slot in front, has to follow the new arrangement.

A test should pin the array that reaches the access layer for each procedure: `@tradesysreturn` first with direction `ReturnValue`, then the arguments in their present order, with totals of 28, 16, 14 and 6. It should also cover `EditMode` 0 against another value for the three procedures that take it, and a throwing access call on each path, checking the failed flag, the message, and that a live transaction is rolled back exactly once while a null one is tolerated.

@@ -1,10 +1,11 @@
 /*
  * Runs database stored procedures through `Run` overloads, one per parameter class. The overloads
  * that take a connection and a transaction do the work: they copy the parameter object's fields
- * into `SqlParameter` entries, typed and directed by its `ParaDescription` lookup, and put an
- * integer return-value slot in front. They then pass the array either to the query access
- * singleton, which yields a `DataTable`, or to the edit access singleton, which yields output
- * values. The overloads that take only the parameter object open a connection from the
+ * into `SqlParameter` entries, typed and directed by its `ParaDescription` lookup, and hand them
+ * to one private method. That method puts an integer return-value slot in front and passes the
+ * array either to the query access singleton, which yields a `DataTable`, or to the edit access
+ * singleton, which yields output values.
+ * The overloads that take only the parameter object open a connection from the
  * environment's current connection string, begin a transaction, call the three-argument overload
  * for the same type and commit only when it reports success. Exceptions thrown by the access calls
  * are caught and turned into a failed `CRunReturn` with the exception message, and the transaction
@@ -31,16 +32,6 @@
 	  // `DataTable`; false sends it through the edit access class. It starts false and is set only
 	  // by the `EditMode` test below.
 	  bool v_isGetResultTable = false;
-	  // Starts as an empty table. On the edit path, or when the access call throws, this empty
-	  // table is what the result carries.
-	  DataTable v_returnTable = new DataTable();
-	  // Filled by reference on the query path or replaced by the edit call's return value. It
-	  // stays the empty `Hashtable` if the edit call throws.
-	  Hashtable v_outputValues = new Hashtable();
-	  // Success flag and message for `CRunReturn`. Only the catch blocks change them, setting
-	  // false and the exception message.
-	  bool v_b_return = true; 
-      string v_str_return = ""; 
  		  // One slot per procedure argument, in the order used after the return-value slot is put
  		  // in front. The length must match the assignments below, because every slot is copied
  		  // into the procedure array.
@@ -197,64 +188,9 @@
  		   v_param[26].Direction = v_para.ParaDescription["SuppOpName",ParameterDirection.Input].IoType;
            v_param[26].Value = v_para.SuppOpName;
 
- 		 // Both branches build the same array layout. They differ only in which access singleton
- 		 // runs the procedure and what it returns.
- 		 if (v_isGetResultTable) 
-		 {
-              try
-              {
-                  // 27 arguments plus one leading return-value slot gives 28 entries.
-                  SqlParameter[] p = new SqlParameter[28];
-				  if (v_param.Length > 0)
-				  {
-					  // `CopyTo` with offset 1 shifts every argument up one place: `v_param[0]`
-					  // (`@EditMode`) lands in `p[1]` and `v_param[26]` (`@SuppOpName`) in
-					  // `p[27]`, leaving `p[0]` free.
-					  v_param.CopyTo(p, 1);
-				  }
-                   // Slot 0 is an `Int` parameter marked `ReturnValue`, so it receives the
-                   // procedure's return status instead of supplying an argument.
-                   p[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                   p[0].Direction = ParameterDirection.ReturnValue;
-                    // The query access class returns the result table and fills `v_outputValues`
-                    // through the `ref` argument. It is handed the caller's connection and
-                    // transaction, so the call joins the same unit of work.
-                    v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50013", p, v_connection, v_transaction, ref v_outputValues);
-              }
-              catch (Exception ex)
-              {
-                  // Any exception, including a SQL error, becomes a failed result that keeps only
-                  // its message; the exception type and stack trace are not passed on.
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
- 		 else
-		 {
-              // On the edit path the array is built before the `try`, so only the procedure call
-              // itself is covered by the catch.
-              SqlParameter[] p1 = new SqlParameter[28];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p1, 1);
-				  }
-              p1[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-              p1[0].Direction = ParameterDirection.ReturnValue;
-              try
-              {
-                    // The edit call returns no table, so `v_returnTable` stays empty and the
-                    // returned output values replace the empty `Hashtable` created above.
-                    v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_50013", p1, v_connection,v_transaction);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
-            // Packs the flag, message, table and output values. The rollback test below reads the
-            // packed object's `IsSuccess` rather than `v_b_return`.
-            CRunReturn v_cr = new CRunReturn(v_b_return,v_str_return ,v_returnTable,v_outputValues );
+            // An exception from the access call comes back as a failed result, so the rollback
+            // test below only has to read `IsSuccess`.
+            CRunReturn v_cr = RunProcedureWithReturnSlot("FTSP_50013", v_param, v_isGetResultTable, v_connection, v_transaction);
             // Rolls back only when a transaction was passed and its `Connection` is still set.
             // `SqlTransaction` clears `Connection` once it has been committed or rolled back, so a
             // finished transaction is not rolled back again, and a null transaction has nothing to
@@ -299,10 +235,6 @@
 		public CRunReturn Run(CPara_50014 v_para,System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 	  bool v_isGetResultTable = false;
-	  DataTable v_returnTable = new DataTable();
-	  Hashtable v_outputValues = new Hashtable();
-	  bool v_b_return = true; 
-      string v_str_return = ""; 
  		  // Fifteen slots, filled below from index 0 to 14. The procedure array adds one more slot
  		  // in front.
  		  SqlParameter[] v_param =new SqlParameter[15];
@@ -386,54 +318,9 @@
  		   v_param[14].Direction = v_para.ParaDescription["SortID",ParameterDirection.Input].IoType;
            v_param[14].Value = v_para.SortID;
 
- 		 if (v_isGetResultTable) 
-		 {
-              try
-              {
-                  // 15 arguments plus the return slot gives 16. `CopyTo` at offset 1 puts
-                  // `@EditMode` at `p[1]` and `@SortID` at `p[15]`.
-                  SqlParameter[] p = new SqlParameter[16];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p, 1);
-				  }
-                   p[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                   p[0].Direction = ParameterDirection.ReturnValue;
-                    // FTSP_50014 runs through the query access class, which returns the table and
-                    // fills the output values by reference.
-                    v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50014", p, v_connection, v_transaction, ref v_outputValues);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
- 		 else
-		 {
-              // Same 16-slot layout as the query branch, with `p1[0]` kept for the return status.
-              SqlParameter[] p1 = new SqlParameter[16];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p1, 1);
-				  }
-              p1[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-              p1[0].Direction = ParameterDirection.ReturnValue;
-              try
-              {
-                    // On the edit path for FTSP_50014, output values come back from the call and
-                    // the result table stays empty.
-                    v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_50014", p1, v_connection,v_transaction);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
-            // On the edit path the table packed here is the empty one from the top, so edit
-            // results are read from the output values.
-            CRunReturn v_cr = new CRunReturn(v_b_return,v_str_return ,v_returnTable,v_outputValues );
+            // On the edit path the result carries an empty table, so edit results are read from
+            // the output values.
+            CRunReturn v_cr = RunProcedureWithReturnSlot("FTSP_50014", v_param, v_isGetResultTable, v_connection, v_transaction);
             // Same guard as the other overloads: only a transaction that is still live is rolled
             // back.
             if (!v_cr.IsSuccess && v_transaction != null && v_transaction.Connection != null)
@@ -467,10 +354,6 @@
 		public CRunReturn Run(CPara_50015 v_para,System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 	  bool v_isGetResultTable = false;
-	  DataTable v_returnTable = new DataTable();
-	  Hashtable v_outputValues = new Hashtable();
-	  bool v_b_return = true; 
-      string v_str_return = ""; 
  		  // Thirteen slots, indexes 0 to 12, with `@ProductTypeID` first. The procedure array adds
  		  // the return slot in front.
  		  SqlParameter[] v_param =new SqlParameter[13];
@@ -538,51 +421,9 @@
  		   v_param[12].Direction = v_para.ParaDescription["OpName",ParameterDirection.Input].IoType;
            v_param[12].Value = v_para.OpName;
 
- 		 if (v_isGetResultTable) 
-		 {
-              try
-              {
-                  SqlParameter[] p = new SqlParameter[14];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p, 1);
-				  }
-                   p[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                   p[0].Direction = ParameterDirection.ReturnValue;
-                    v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50015", p, v_connection, v_transaction, ref v_outputValues);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
- 		 else
-		 {
-              // 13 arguments shifted up behind the return slot give 14 entries: `@ProductTypeID`
-              // at `p1[1]` through `@OpName` at `p1[13]`.
-              SqlParameter[] p1 = new SqlParameter[14];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p1, 1);
-				  }
-              p1[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-              p1[0].Direction = ParameterDirection.ReturnValue;
-              try
-              {
-                    // Runs FTSP_50015 through the edit access class on the caller's connection and
-                    // transaction. Its returned values replace `v_outputValues`.
-                    v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_50015", p1, v_connection,v_transaction);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
-            // If the edit call throws, the result carries the message together with the empty
-            // table and empty `Hashtable` created at the top.
-            CRunReturn v_cr = new CRunReturn(v_b_return,v_str_return ,v_returnTable,v_outputValues );
+            // If the edit call throws, the result carries the message together with an empty
+            // table and an empty `Hashtable`.
+            CRunReturn v_cr = RunProcedureWithReturnSlot("FTSP_50015", v_param, v_isGetResultTable, v_connection, v_transaction);
             // A failed result rolls back a transaction that is still live; the caller's wrapper
             // then skips the commit.
             if (!v_cr.IsSuccess && v_transaction != null && v_transaction.Connection != null)
@@ -615,10 +456,6 @@
 		public CRunReturn Run(CPara_50016 v_para,System.Data.SqlClient.SqlConnection v_connection, System.Data.SqlClient.SqlTransaction v_transaction)
 		{
 	  bool v_isGetResultTable = false;
-	  DataTable v_returnTable = new DataTable();
-	  Hashtable v_outputValues = new Hashtable();
-	  bool v_b_return = true; 
-      string v_str_return = ""; 
  		  // Five slots, in this order: `@EditMode`, `@ProductID`, `@ProductTypeID`, `@OpCode` and
  		  // `@NewProductID`.
  		  SqlParameter[] v_param =new SqlParameter[5];
@@ -653,52 +490,7 @@
  		   v_param[4].Direction = v_para.ParaDescription["NewProductID",ParameterDirection.InputOutput].IoType;
            v_param[4].Value = v_para.NewProductID;
 
- 		 if (v_isGetResultTable) 
-		 {
-              try
-              {
-                  // Five arguments plus the return slot give six entries, with `@EditMode` at
-                  // `p[1]` through `@NewProductID` at `p[5]`.
-                  SqlParameter[] p = new SqlParameter[6];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p, 1);
-				  }
-                   p[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-                   p[0].Direction = ParameterDirection.ReturnValue;
-                    v_returnTable = CSqlServerDataQueryAcess.Instance().Run("FTSP_50016", p, v_connection, v_transaction, ref v_outputValues);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
- 		 else
-		 {
-              // Mirrors the query array: six entries, with the return-status parameter at index 0.
-              SqlParameter[] p1 = new SqlParameter[6];
-				  if (v_param.Length > 0)
-				  {
-					  v_param.CopyTo(p1, 1);
-				  }
-              p1[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
-              p1[0].Direction = ParameterDirection.ReturnValue;
-              try
-              {
-                    // Edit path: the returned values replace the empty `Hashtable`, and the result
-                    // table stays empty.
-                    v_outputValues = CSqlServerDataEditAcess.Instance().Run("FTSP_50016", p1, v_connection,v_transaction);
-              }
-              catch (Exception ex)
-              {
-                  v_b_return = false;
-                  v_str_return = ex.Message;
-              }
-		 }
-            // `v_b_return` becomes false only when an access call throws. This method does not
-            // read the return status in slot 0.
-            CRunReturn v_cr = new CRunReturn(v_b_return,v_str_return ,v_returnTable,v_outputValues );
+            CRunReturn v_cr = RunProcedureWithReturnSlot("FTSP_50016", v_param, v_isGetResultTable, v_connection, v_transaction);
             // The rollback runs before returning, so a wrapper that sees a failure only has to
             // skip its commit.
             if (!v_cr.IsSuccess && v_transaction != null && v_transaction.Connection != null)
@@ -730,5 +522,43 @@
                 return v_result;
             }
 		}
+		/// <summary>
+		/// Runs one stored procedure on the caller's connection and transaction and packs the
+		/// outcome. True in `v_isGetResultTable` selects the query access class, false the edit
+		/// access class. An exception from the access call becomes a failed result that keeps only
+		/// its message. The transaction is neither committed nor rolled back here.
+		/// </summary>
+		private static CRunReturn RunProcedureWithReturnSlot(string v_procedureName, SqlParameter[] v_param, bool v_isGetResultTable, SqlConnection v_connection, SqlTransaction v_transaction)
+		{
+            // These empty objects are what the result carries when a path does not fill them.
+            DataTable v_returnTable = new DataTable();
+            Hashtable v_outputValues = new Hashtable();
+            bool v_b_return = true;
+            string v_str_return = "";
+
+            // Slot 0 receives the procedure's return status, which is not interpreted here; the
+            // arguments follow from slot 1 in the order given.
+            SqlParameter[] v_procParam = new SqlParameter[v_param.Length + 1];
+            v_procParam[0] = new SqlParameter("@tradesysreturn",SqlDbType.Int);
+            v_procParam[0].Direction = ParameterDirection.ReturnValue;
+            v_param.CopyTo(v_procParam, 1);
+            try
+            {
+                if (v_isGetResultTable)
+                {
+                    v_returnTable = CSqlServerDataQueryAcess.Instance().Run(v_procedureName, v_procParam, v_connection, v_transaction, ref v_outputValues);
+                }
+                else
+                {
+                    v_outputValues = CSqlServerDataEditAcess.Instance().Run(v_procedureName, v_procParam, v_connection, v_transaction);
+                }
+            }
+            catch (Exception ex)
+            {
+                v_b_return = false;
+                v_str_return = ex.Message;
+            }
+            return new CRunReturn(v_b_return, v_str_return, v_returnTable, v_outputValues);
+		}
     }
 }
